The test that view commands act only on the active window covers zoom and the horizontal ruler, but not the grid and port toggles. A grid or ports command that leaked into another open window would go unnoticed. Extend the case to cover both toggles.

ViewCommandsActOnlyOnTheActiveWindow opens two windows and zooms the second with item 206. It hides the second window's horizontal ruler with 252 and checks that the first window is untouched. It then activates the first window by clicking in it, and repeats the check with 210 and 252. The grid toggle (99) and the ports toggle (105) are only tested with a single open window. Nothing pins down that they use the active view rather than every view or the first one opened.

I am extending this existing test instead of writing a new one. It already sets up the two windows and switches activation with a click, and that activation step is exactly the behaviour in question. I stagger the toggles so that each assertion tells the windows apart. The grid is toggled only while the second window is active, and ports only after the first window is active. If both toggles were clicked in both halves, the second half would end with both windows in the same state, and a command acting on every view would still pass.

In the first half, clicking 99 should leave second.Grid.Visible false and first.Grid.Visible true. The caption of 99 becomes "600540268", the hidden-grid caption already expected in the toggle test. In the second half, clicking 105 should leave first.GlobalVisibility.ShowPorts false and second's true. The grid states from the first half should still hold, so first is visible and second hidden. The caption of 105 becomes "600107458", matching the single-window test. I also assert that the second window's horizontal ruler stays hidden after the first window's ruler is toggled.

Today a grid command that hid every view would pass this test. With the new assertions it fails, because first.Grid.Visible would be false. The same goes for a ports command that reached the second window: second.GlobalVisibility.ShowPorts would read false instead of true. I leave every existing check as it is.

@@ -278,17 +278,28 @@
                 NDrawingView first = Open(form, 1), second = Open(form, 2);
                 Click(form, 206);
                 Click(form, 252);
+                Click(form, 99);
                 Assert.Equal(2f, Scale(second), 3);
                 Assert.Equal(1f, Scale(first), 3);
                 Assert.False(second.HorizontalRuler.Visible);
                 Assert.True(first.HorizontalRuler.Visible);
+                Assert.False(second.Grid.Visible);
+                Assert.True(first.Grid.Visible);
+                Assert.Equal("600540268", Caption(form, 99));
                 Drag(first, new PointF(100, 100));
                 Click(form, 210);
                 Click(form, 252);
+                Click(form, 105);
                 Assert.Equal(0.5f, Scale(first), 3);
                 Assert.Equal(2f, Scale(second), 3);
                 Assert.False(first.HorizontalRuler.Visible);
+                Assert.False(second.HorizontalRuler.Visible);
                 Assert.Equal("600107290", Caption(form, 252));
+                Assert.False(first.GlobalVisibility.ShowPorts);
+                Assert.True(second.GlobalVisibility.ShowPorts);
+                Assert.True(first.Grid.Visible);
+                Assert.False(second.Grid.Visible);
+                Assert.Equal("600107458", Caption(form, 105));
             }
         });
     }
